The set of inconvenient four-letter words is fixed inside the constructor. A caller that needs to treat one more word as inconvenient cannot do so without editing that long hand-written list. Each entry also repeats the same replacement rule by hand: the second letter becomes X.

Callers should be able to register extra words, either one at a time or as a group when the object is built. The replacement should come from the same rule. Malformed words should be rejected. A word that is already covered should not break anything.

The default behaviour and existing lookups must stay exactly as they are.

Today the class holds one private dictionary, `p`, and fills it in the parameterless constructor with a long run of `p.Add` calls. Every value follows the same pattern: the key with its second letter swapped for X, as in BACA to BXCA. The only public behaviour is `obtenerPalabraSustituida`. It does a single `ContainsKey` lookup and returns either the stored replacement or `string.Empty`. There is no way to influence the set from outside. Callers use it as `new PalabrasIncovenientes().obtenerPalabraSustituida(curp.Substring(0, 4))`, and they test for an empty result.

That leaves a real gap. If a word turns out to be missing, or a particular caller needs a broader list, the only path is to add another `p.Add` line in the constructor. That line then has to restate the X rule by hand. A typo in either the key or the replacement goes unnoticed, because nothing derives the value from the key. The constructor's own comment also warns about a sharper failure. `Dictionary.Add` throws on a duplicate key, so an accidental repeat makes every construction fail, not just the one that needs the extra word.

What I want is a small public way to register words. The replacement must be computed from the rule already visible in every existing entry, not typed by the caller. So the new method, `agregarPalabra`, takes only the word. It builds the value with a private helper that keeps the first character, puts "X" in second place and appends the rest from index 2. For four-letter input that is exactly the shape of the built-in values. I considered letting callers pass their own replacement pair, but that would reintroduce the hand-typed mistakes this is meant to avoid. It would also drift from the one rule the class embodies.

Validation matters because the keys are compared with the default case-sensitive comparer, and `obtenerPalabraSustituida` neither trims nor uppercases. A registered word that is lowercase, has spaces, or is not four characters long could never match what callers pass. Callers take the first four characters of an uppercase identifier. So `agregarPalabra` requires exactly four characters, each between 'A' and 'Z'. Anything else throws `ArgumentException` with a Spanish message, in keeping with the file's naming. A null word throws `ArgumentNullException`, mirroring how `ContainsKey` already treats null in the lookup path. I keep the check in a private `esPalabraValida` helper so the rule reads on its own.

Duplicates get the opposite treatment from the constructor's `Add` calls. Instead of throwing, `agregarPalabra` returns false when the word already has an entry and leaves the existing value untouched. It returns true when it adds the word. That way a caller whose list overlaps the built-in words, or who registers the same word twice, never loses a working instance. The boolean still tells them whether anything changed. Because the built-in values all follow the rule anyway, keeping the existing entry loses nothing.

For the grouped case I add a second constructor that takes an `IEnumerable<String>`. It chains to `this()` so the fixed set is always loaded first. It then feeds each extra word through `agregarPalabra`, so the same validation and the same skip-on-duplicate behaviour apply. A null sequence throws `ArgumentNullException`. If one word in the sequence is invalid, the constructor throws and the half-built instance never reaches the caller, so no partial state leaks out. `IEnumerable` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The parameterless constructor stays exactly as it is: same words, same order, same values. So `new PalabrasIncovenientes()` behaves as before. `obtenerPalabraSustituida` keeps its body, and both call sites keep compiling and returning what they return now. The only observable difference is that an instance can now hold more keys once a caller asks for them.

Two examples make the difference concrete. With the current code, `obtenerPalabraSustituida("BOBO")` returns `string.Empty`, because BOBO has no entry and there is no way to give it one. After `agregarPalabra("BOBO")`, which returns true, the same lookup returns "BXBO". For a duplicate, `new PalabrasIncovenientes(new[] { "BACA", "BOBO" })` constructs without error. BACA is skipped because it is already present and still maps to "BXCA", and BOBO is added as "BXBO".

A few edge cases deserve a thought. A word whose second letter is already X, such as "AXAA", passes validation and maps to itself. That is harmless: the caller then gets a non-empty result equal to the input, and probably would not register such a word anyway. Values may repeat across keys, as they already do for MEAR and MIAR. A registered word like "MUAR" would also yield "MXAR", which fits the field's existing note. Letters outside A–Z, such as Ñ, are rejected. That is consistent with the built-in keys, which use only those letters.

Several comments become inaccurate and need mending. The header says the constructor fills the dictionary and `obtenerPalabraSustituida` only reads from it, and it calls the set fixed. Both stop being fully true once `agregarPalabra` can write. The field comment should say that registered words share the case-sensitive comparison and the repeating-values property. The constructor comment about `Add` throwing on duplicates remains true for the built-in list, but should point out that words registered afterwards are skipped rather than thrown on. The lookup's comment can note that registered words are found by the same exact-key lookup.

There is also a thread-safety consequence. Before, an instance was effectively read-only after construction, so sharing one across threads for lookups was safe. Now `agregarPalabra` mutates `p`, and calling it concurrently with lookups on a plain `Dictionary` is not safe. Both known callers create a fresh instance per call, so this probably does not matter today. I will still say in the header that words should be registered before the instance is shared.

Tests should pin several behaviours. The default instance still returns "BXCA" for "BACA" and an empty string for an unknown word. `agregarPalabra("BOBO")` returns true and makes the lookup return "BXBO". Registering "BACA" returns false and the value stays "BXCA". Lowercase "bobo", three-letter "BOB", "B0BO" with a digit and a null word each throw the documented exception type. The enumerable constructor accepts an overlapping list without throwing and rejects a null sequence. One more check should confirm that an extra word registered on one instance is not visible on another, since each instance owns its own dictionary.

@@ -1,8 +1,11 @@
 /*
- * Maps a fixed set of four-letter uppercase words to a replacement in which the second letter
+ * Maps a built-in set of four-letter uppercase words to a replacement in which the second letter
  * becomes X, for example BACA to BXCA. The constructor fills the private dictionary once per
- * instance, and obtenerPalabraSustituida only reads from it. A word with no entry yields an empty
- * string, so callers can test for String.Empty to tell that no substitution applies.
+ * instance; callers may register extra words, either through the constructor that takes a list or
+ * through agregarPalabra, and the replacement for those is derived with the same rule. Register
+ * words before sharing an instance, since registration writes to the dictionary. A word with no
+ * entry yields an empty string, so callers can test for String.Empty to tell that no substitution
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,15 @@
         /// <summary>
         /// Keys are unique and compared with the default case-sensitive string comparer, so "baca"
         /// gets no match. Values may repeat: MEAR and MIAR both map to MXAR, and PITO and PUTO both
-        /// map to PXTO.
+        /// map to PXTO. Words registered through agregarPalabra follow the same case-sensitive
+        /// comparison, and their values may also repeat existing ones.
         /// </summary>
         Dictionary<String, String> p = new Dictionary<String, String>();
         
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key is already present, so adding a
-        /// duplicate entry here makes every construction of this class fail.
+        /// duplicate entry here makes every construction of this class fail. Words registered
+        /// afterwards through agregarPalabra are skipped when already present instead.
         /// </summary>
         public PalabrasIncovenientes() 
         {
@@ -108,8 +113,55 @@
         }
 
         /// <summary>
+        /// Builds the built-in set and then registers each word in palabrasAdicionales through
+        /// agregarPalabra, so the same validation and the same second-letter-to-X rule apply.
+        /// Extra words that already have an entry are skipped instead of failing construction.
+        /// </summary>
+        public PalabrasIncovenientes(IEnumerable<String> palabrasAdicionales)
+            : this()
+        {
+            if (palabrasAdicionales == null)
+            {
+                throw new ArgumentNullException("palabrasAdicionales");
+            }
+
+            foreach (String palabra in palabrasAdicionales)
+            {
+                agregarPalabra(palabra);
+            }
+        }
+
+        /// <summary>
+        /// Registers one more word, replacing its second letter with X as the built-in entries do.
+        /// The word must be exactly four uppercase letters from A to Z, matching the form of the
+        /// built-in keys; anything else throws ArgumentException. Returns false without changing
+        /// anything when the word already has an entry, and true when it is added.
+        /// </summary>
+        public bool agregarPalabra(string palabra)
+        {
+            if (palabra == null)
+            {
+                throw new ArgumentNullException("palabra");
+            }
+
+            if (!esPalabraValida(palabra))
+            {
+                throw new ArgumentException("La palabra debe tener cuatro letras mayusculas de la A a la Z.", "palabra");
+            }
+
+            if (p.ContainsKey(palabra))
+            {
+                return false;
+            }
+
+            p.Add(palabra, sustituirSegundaLetra(palabra));
+            return true;
+        }
+
+        /// <summary>
         /// Gets its result with a single exact-key lookup. The input is not trimmed or uppercased
-        /// first, so callers must pass the word in the same form as the keys.
+        /// first, so callers must pass the word in the same form as the keys. Words registered
+        /// through agregarPalabra are found by the same lookup.
         /// </summary>
         public string obtenerPalabraSustituida(string palabra) 
         {
@@ -123,5 +175,28 @@
 
             return palabraSustituida;
         }
+
+        private static bool esPalabraValida(string palabra)
+        {
+            if (palabra.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char letra in palabra)
+            {
+                if (letra < 'A' || letra > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string sustituirSegundaLetra(string palabra)
+        {
+            return palabra.Substring(0, 1) + "X" + palabra.Substring(2);
+        }
     }
 }
